When the mention pop-up has no members to offer, it shows a blank white area under the header. Someone who types a filter that matches nobody cannot tell that from a group with no other members, or from members whose details cannot be looked up. The pop-up should say briefly, in Chinese like the rest of its text, which of the three applies whenever the list is empty. The message should go away as soon as there is a row, and stay correct when single members are added or removed afterwards. Which members are listed must not change.

The pop-up fills its list from listForListBox and hands that list to the list box in three places: at the end of RefreshMembers, in OnInitialized, and at the end of UpdateMember. None of them looks at whether the list has anything in it. With zero rows the lower 110 units of the control are just an empty list box, and the user gets no explanation.

There are three different ways to arrive at zero rows, and they mean different things to the person typing. The filter can exclude everyone, the group can contain nobody but the signed-in account, or the directory can fail to resolve the members, who are then skipped, as the comment on RefreshMembers says. The first calls for a different filter, the second means there is nobody to mention, and the third may well clear up later. One generic "empty" text would be wrong for at least one of these, so I want the message to follow the cause.

The rows alone cannot tell me the cause, because everything that was skipped is gone by the time the list is assigned. So I keep two small facts next to listForListBox: the filter used for the current rows, in activeFilter, and the IDs that could not be resolved, in unresolvedMembers. Both are set in RefreshMembers. The mention text box creates one menu and calls RefreshMembers with the group ID and its current mention filter, so the same instance is probably refreshed many times while someone types. The ID list therefore has to be cleared at the start of each refresh, or an old failure would colour a later message.

Take the filter "Li" from the existing comment, in a group where the only other member is "Ali". Today "Ali" is dropped, listForListBox has Count 0, and the user sees a white box. With the new lines the Count is still 0, activeFilter is "Li", and the text becomes "没有匹配的成员" and is made visible. If "Lily" is in the group as well, the Count is 1 and the hint is collapsed, so the pop-up looks as it does now.

Now take a null filter and a group whose only other member cannot be resolved. Today that also gives a blank box. With the new lines the ID goes into unresolvedMembers, activeFilter is null, and the text is "成员信息暂不可用". If the signed-in account is the only member, unresolvedMembers stays empty and the text is "暂无其他成员". Saying that in the unresolved case would be a false statement about the group, which is the main reason I track those IDs at all.

The causes can overlap, so the order matters. A non-empty filter wins over unresolved members: if someone has typed "Li" and one member out of many could not be looked up, the useful answer is that nothing matches what was typed. Without a filter, unresolved members win over the "nobody else" text. I use string.IsNullOrEmpty for the filter, which agrees with the comment that a null or empty filter keeps everyone. A filter made of a space counts as a filter in both senses.

For the display I place a TextBlock after the list box in the same grid, so it is drawn over the empty list. It starts collapsed and is found by name like the remove entry. I considered hiding the list box while the hint is up, but the control subscribes to its own LostFocus right after those lookups, and collapsing a child that may hold focus could set that off and probably close the pop-up while the user is still typing. Overlaying avoids that risk, and since the hint only shows when there are no rows, it never covers anything clickable.

Another option is to put a fake row with the message into listForListBox. That would be less markup, but the rows are Contacts.MemberItem objects, and a fake one would be treated as a real member on a click. It would also have to be taken out again before UpdateMember adds anyone. A separate element keeps the list meaning exactly what it means now.

The decision sits in one method, UpdateEmptyHint, called straight after each of the three assignments to Items. RefreshMembers can run before the list box exists, which is why it has its null check. I call the method inside that check, because emptyHint is looked up in the same block as listBox. When the refresh comes first, OnInitialized assigns the stored rows and then brings the hint up to date, so the first opening is covered too.

UpdateMember needs a little more than a call. If the last row goes, the hint has to appear; if the first row arrives, it has to disappear. Both follow from the Count. But an account that was unresolved may also leave the group, and then no row matches it while its ID would remain in my list. So UpdateMember also removes the ID from unresolvedMembers. With one unresolved member who leaves, the text moves from "成员信息暂不可用" to "暂无其他成员", which is then the truth. The comment there says nothing happens when no row matches, so I reword it.

I leave alone that UpdateMember with check set to true appends the user without looking at the filter. A newly added member who does not match "Li" still gets a row, and the hint then hides because there is a row. Whether that row ought to be there is a separate question about which members are listed, and this work should not alter it.

Tests should pin the three texts and their order: a filter without a match, unresolved members without a filter, and only the signed-in account, plus a filter combined with an unresolved member. They should also refresh from an unresolved state to a clean one to catch a stale ID list, refresh before initialization, and use UpdateMember to cross between zero rows and one row in both directions. How the hint sits inside the 150-wide pop-up has to be checked by eye.

@@ -24,6 +24,18 @@
         /// </summary>
         private CydebexGroup backgroundGroup;
         private List<Contacts.MemberItem> listForListBox;
+        /// <summary>
+        /// Explains an empty list; collapsed while there is at least one row.
+        /// </summary>
+        private TextBlock emptyHint;
+        /// <summary>
+        /// Filter used for the current rows. It decides which text the hint shows.
+        /// </summary>
+        private string activeFilter;
+        /// <summary>
+        /// IDs that the last refresh skipped because the directory could not resolve them.
+        /// </summary>
+        private readonly List<string> unresolvedMembers = new List<string>();
 
         /// <summary>
         /// Target of the InsertMention calls made on row and remove clicks; it must be assigned
@@ -132,6 +144,16 @@
                                             }
                                         }
                                     }
+                                },
+                                // Drawn over the list box, which has no rows while this is visible.
+                                new CPF.Controls.TextBlock()
+                                {
+                                    Visibility = CPF.Visibility.Collapsed,
+                                    Name = "EmptyHint",
+                                    PresenterFor = this,
+                                    MarginLeft = 10,
+                                    MarginTop = 10,
+                                    Foreground = CPF.Drawing.Color.FromRgb(153, 153, 153)
                                 }
                             }
                         }
@@ -144,6 +166,7 @@
                 this.topButton = this.FindPresenterByName<Picture>("topButton");
                 this.listBox = this.FindPresenterByName<ListBox>("ListBox");
                 this.removeMenu = this.FindPresenterByName<TextBlock>("RemoveMenu");
+                this.emptyHint = this.FindPresenterByName<TextBlock>("EmptyHint");
                 this.LostFocus += GroupAtUserMenu_LostFocus;
             }
         }
@@ -165,11 +188,14 @@
         /// <summary>
         /// Skips the signed-in account and any member the directory cannot resolve. A non-empty
         /// filter keeps only names that start with it: with the filter "Li", "Lily" stays and "Ali"
-        /// is dropped. A null or empty filter keeps everyone.
+        /// is dropped. A null or empty filter keeps everyone. The filter and the unresolved IDs are
+        /// kept, so that an empty list can be explained to the user.
         /// </summary>
         internal void RefreshMembers(string groupID, string filterText)
         {
             this.backgroundGroup = Client2.AppServices.GetChatContext().GetTalkDirectory().GetOrLoadGroup(groupID, false);
+            this.activeFilter = filterText;
+            this.unresolvedMembers.Clear();
             listForListBox = new List<Contacts.MemberItem>();
             foreach (var item in this.backgroundGroup.MemberList)
             {
@@ -190,12 +216,17 @@
                     listForListBox.Add(new Contacts.MemberItem(user));
 
                 }
+                else
+                {
+                    this.unresolvedMembers.Add(item);
+                }
             }
             if (this.listBox != null)
             {
                 // Clears the old selection before the new rows replace the old ones.
                 this.listBox.SelectedIndex = -1;
                 this.listBox.Items = listForListBox;
+                this.UpdateEmptyHint();
             }
         }
         /// <summary>
@@ -205,6 +236,7 @@
         {
             base.OnInitialized();
             listBox.Items = listForListBox;
+            this.UpdateEmptyHint();
 
             var creator = this.backgroundGroup.CreatorID == Client2.AppServices.GetRapidPassiveEngine().CurrentUserID;
             if (creator)
@@ -226,8 +258,9 @@
         }
         /// <summary>
         /// When check is true, appends the looked-up user. When it is false, removes the first row
-        /// with a matching ID, and does nothing if none matches. The list is then reassigned so the
-        /// list box shows the change.
+        /// with a matching ID, and leaves the rows alone if none matches. The list is then reassigned
+        /// so the list box shows the change. Either way the account no longer counts as unresolved,
+        /// and the hint for an empty list is brought up to date.
         /// </summary>
         internal void UpdateMember(string accout, bool check = true)
         {
@@ -245,7 +278,39 @@
                 }
 
             }
+            this.unresolvedMembers.Remove(accout);
             this.listBox.Items = listForListBox;
+            this.UpdateEmptyHint();
+        }
+        /// <summary>
+        /// Shows the hint while the list has no rows and hides it otherwise. The list box itself
+        /// stays visible, so that the focus does not move and close the menu.
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            if (listForListBox.Count > 0)
+            {
+                this.emptyHint.Visibility = CPF.Visibility.Collapsed;
+                return;
+            }
+            this.emptyHint.Text = this.GetEmptyHintText();
+            this.emptyHint.Visibility = CPF.Visibility.Visible;
+        }
+        /// <summary>
+        /// A filter without a match comes first, then members that could not be resolved. Only when
+        /// neither applies is there really nobody else in the group.
+        /// </summary>
+        private string GetEmptyHintText()
+        {
+            if (!string.IsNullOrEmpty(this.activeFilter))
+            {
+                return "没有匹配的成员";
+            }
+            if (this.unresolvedMembers.Count > 0)
+            {
+                return "成员信息暂不可用";
+            }
+            return "暂无其他成员";
         }
         private void Close_MouseLeftButtonDown(CpfObject arg1, object arg2)
         {
